When the thick-slab controller reports a change, the toolbars that show it call the controller back. Updating the thickness box, the render-mode combo, the Play button or the FPS box raises that control's change event. The event then pushes the same value back into the controller, often while the controller is still raising its own notification. This can cause repeated notifications, redundant slab re-renders and re-entrant setter calls. The toolbars should only reflect what the controller reports. Only a user's change on a toolbar should reach the controller.

The control syncs in two directions. User changes on the toolbars go through numericUpDownThickness_ValueChanged, toolStripComboBoxRenderMode_SelectedIndexChanged, tbrPlay_CheckedChanged and numericUpDownFPS_ValueChanged, which set SlabThickness, RenderMode, CinematicMode and CinematicFPS on m_ThickSlabViewController. In the other direction, the controller's ThicknessChangedEvent, SlabRenderModeChangedEvent and CinematicChangedEvent handlers write the controller's values into the same toolbar items. The Load handler also calls these three handlers directly to show the initial state.

The comment above the controller-side handlers says that setting a toolbar value to what it already holds raises no change event, so these updates do not call the controller back. That reasoning does not fit how the handlers are used. They run exactly when the controller's value has changed, or at load when the toolbars still hold their designer defaults. So the new value usually differs from what the toolbar holds. When it differs, the NumericUpDown, combo box and checked button raise their change events, and the click-side handlers write the value straight back into the controller.

Take a concrete case. The spin box shows 5 and the controller's SlabThickness becomes 10. Today the thickness handler sets Value to 10, ValueChanged fires, and SlabThickness is set to 10 a second time from inside the controller's own ThicknessChangedEvent. If the controller raises the event on every set, the handler runs again; the value is already 10, so the chain stops there, but the controller has seen a redundant set and probably re-rendered. The cinematic case is worse. The controller stops playback and reports bIsPlaying false at 12 fps. Setting tbrPlay.Checked to false fires CheckedChanged, which sets CinematicMode to false while the controller is still dispatching CinematicChangedEvent. Then setting numericUpDownFPS.Value may fire ValueChanged and set CinematicFPS the same way. Under the new code, in both cases the toolbars change their display and nothing is written back.

One option is to compare each incoming value with the toolbar before setting it. That only avoids the redundant case, which is the one that was never a problem. Another option is to detach the toolbar event handlers while updating, but they are probably wired in the designer file. Re-attaching them by hand in this file would duplicate that wiring and be easy to get out of step. A single private flag, set while the controller-side handlers run, is simpler. Each of the four user-side handlers checks it and returns early. This covers the three controller events and the initial sync in Load at once, with no change to Load itself.

Each controller-side handler sets the flag inside try/finally, so an exception from a setter, such as a value outside the spin box range, cannot leave the toolbars permanently deaf to the user. The handler saves the previous flag value and restores it rather than forcing false. That way a nested notification, should one ever arrive during an update, does not switch the guard off early for the outer handler.

Nothing a caller does changes. The plugin creates the control, assigns the dialog, hides both toolbars and sets Component and ViewController as before. The tests read ViewController as before. The only observable difference is that the controller no longer receives echoed sets of its own values. User clicks and spins behave exactly as today, because the flag is false outside the controller-side handlers. tbrPlay still relies on CheckOnClick, so Checked holds the new state when CheckedChanged runs.

The misleading comment above the controller-side handlers has to be rewritten to state the actual rule. The toolbars only mirror the controller there, and their change events are ignored meanwhile. The field needs its own short summary in the style of the other fields.

A test should pin down three things. Raising a thickness change on the controller updates numericUpDownThickness without SlabThickness being set again. A controller-side cinematic stop leaves CinematicMode and CinematicFPS untouched by the control. A user change to any of the four toolbar items still reaches the controller exactly once.

@@ -35,6 +35,12 @@
         private ViewControl m_ObliqueView;
         private ViewControl m_ThickSlabView;
 
+        /// <summary>
+        /// True while the toolbars are being set from the controller, so their change events do
+        /// not write the same values back to it.
+        /// </summary>
+        private bool m_bUpdatingToolbars;
+
         public ThickSlabControl()
         {
             InitializeComponent();
@@ -85,23 +91,51 @@
 
         #region Event Handlers
 
-        // Setting a toolbar value to what it already holds raises no change event, so these
-        // updates do not call the controller back.
+        // These updates only mirror the controller in the toolbars; the toolbar change events
+        // they raise are ignored while m_bUpdatingToolbars is set, so the controller is not
+        // called back with its own values.
         void ThickSlabViewController_ThicknessChangedEvent()
         {
-            numericUpDownThickness.Value = (decimal)m_ThickSlabViewController.SlabThickness;
+            bool bWasUpdating = m_bUpdatingToolbars;
+            m_bUpdatingToolbars = true;
+            try
+            {
+                numericUpDownThickness.Value = (decimal)m_ThickSlabViewController.SlabThickness;
+            }
+            finally
+            {
+                m_bUpdatingToolbars = bWasUpdating;
+            }
         }
 
         void ThickSlabViewController_SlabRenderModeChangedEvent()
         {
-            toolStripComboBoxRenderMode.SelectedIndex = (int)m_ThickSlabViewController.RenderMode;
+            bool bWasUpdating = m_bUpdatingToolbars;
+            m_bUpdatingToolbars = true;
+            try
+            {
+                toolStripComboBoxRenderMode.SelectedIndex = (int)m_ThickSlabViewController.RenderMode;
+            }
+            finally
+            {
+                m_bUpdatingToolbars = bWasUpdating;
+            }
         }
 
         void ThickSlabViewController_CinematicChangedEvent(bool bIsPlaying, float fFramesPerSec)
         {
-            tbrPlay.Checked = bIsPlaying;
-            tbrPlay.Text = bIsPlaying ? "Stop" : "Play";
-            numericUpDownFPS.Value = (decimal)fFramesPerSec;
+            bool bWasUpdating = m_bUpdatingToolbars;
+            m_bUpdatingToolbars = true;
+            try
+            {
+                tbrPlay.Checked = bIsPlaying;
+                tbrPlay.Text = bIsPlaying ? "Stop" : "Play";
+                numericUpDownFPS.Value = (decimal)fFramesPerSec;
+            }
+            finally
+            {
+                m_bUpdatingToolbars = bWasUpdating;
+            }
         }
 
         #endregion Event Handlers
@@ -179,12 +213,20 @@
 
         private void toolStripComboBoxRenderMode_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (m_bUpdatingToolbars)
+            {
+                return;
+            }
             // The items are listed in the order of SlabRenderMode, so the position is the mode.
             m_ThickSlabViewController.RenderMode = (ThickSlabViewController.SlabRenderMode)toolStripComboBoxRenderMode.SelectedIndex;
         }
 
         private void numericUpDownThickness_ValueChanged(object sender, EventArgs e)
         {
+            if (m_bUpdatingToolbars)
+            {
+                return;
+            }
             m_ThickSlabViewController.SlabThickness = (float)numericUpDownThickness.Value;
         }
 
@@ -193,11 +235,19 @@
         /// </summary>
         private void tbrPlay_CheckedChanged(object sender, EventArgs e)
         {
+            if (m_bUpdatingToolbars)
+            {
+                return;
+            }
             m_ThickSlabViewController.CinematicMode = tbrPlay.Checked;
         }
 
         private void numericUpDownFPS_ValueChanged(object sender, EventArgs e)
         {
+            if (m_bUpdatingToolbars)
+            {
+                return;
+            }
             m_ThickSlabViewController.CinematicFPS = (float)numericUpDownFPS.Value;
         }
 
